Each native binding in SDKMethods repeats the same DLL search-path attribute, and every string parameter carries its own UTF-16 marshaling attribute. Three bindings already say "Unicode" once on the import, but the rest say it per parameter. A new binding that leaves out one of these attributes quietly gets the runtime defaults: a wider DLL search, or ANSI strings. Declare the "load only from the assembly directory" rule once, and state UTF-16 string marshaling once per binding and per callback type. Marshaling, names and signatures must stay the same for every existing caller.

The class is a flat list of extern bindings. Every one of them, including the console-session binding, carries `[DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]` right under its `DllImport`. That makes 31 identical lines that carry no per-method information. The header comment already states the rule as a property of the whole file: every binding looks for its DLL only in the directory of this assembly. The code spells that rule out 31 times instead of stating it once.

That repetition is a correctness risk as well as noise. If someone adds a new binding and forgets the second attribute, it still compiles and still loads. It just uses the runtime's default search order for that one entry point. Nothing in the file would reveal the difference. The search rule is exactly the kind of thing that should be impossible to forget per method.

`DefaultDllImportSearchPathsAttribute` can be applied to a method or to an assembly, but not to a class. So the natural single declaration is an assembly-level attribute, placed in this file right after the usings. It shares the `System.Runtime.InteropServices` import the file already has. A method-level attribute would still override it, so nothing is lost if some future binding needs a different rule. The catch is that an assembly-level attribute also governs any other P/Invoke declared elsewhere in the same assembly. The SDK's native surface is probably concentrated in this class, but that still has to be checked before the attribute goes in.

String marshaling has the same shape of problem. `wsdk_get_unique_id`, `wsdk_scan_path` and `wsdk_scan_system` declare `CharSet = CharSet.Unicode` on the import itself. Every other string-taking binding instead leaves the import at its default, which for `DllImport` is ANSI, and puts `[MarshalAs(UnmanagedType.LPWStr)]` on each string parameter. The affected bindings are `wsdk_clean`, the three quarantine calls, the four whitelist and blacklist calls and `run_process_in_console`. The three delegates do the same, with five per-parameter `LPWStr` attributes between them. If a later parameter is added without its `MarshalAs`, it silently falls back to ANSI. With a Unicode import, a missing attribute costs nothing.

The simplification I want is to state the encoding once per binding. Every `DllImport` that takes strings, and every `UnmanagedFunctionPointer` that receives strings, gets `CharSet = CharSet.Unicode`, and the per-parameter `MarshalAs(UnmanagedType.LPWStr)` goes. Under `CharSet.Unicode` a plain `string` parameter marshals as a null-terminated UTF-16 pointer. That is exactly what `LPWStr` produced before. `UnmanagedFunctionPointerAttribute` has the same `CharSet` property, so the callback strings `current_file`, `path`, `virname` and `md5` are still read from UTF-16 pointers into new managed strings. Several signatures were wrapped over two lines only to make room for the parameter attribute. `wsdk_clean(string path)` and the whitelist, blacklist, restore and remove calls now fit on one line. `wsdk_add_quarantine` keeps its two-parameter layout.

I considered setting `CharSet = CharSet.Unicode` on every import, including those without strings, so that all the `DllImport` lines would be identical. That adds an argument to nineteen lines where it has no effect, and it makes it harder to see which bindings actually move text. Marking only the string-carrying bindings keeps the attribute meaningful. It also matches what the three existing Unicode bindings already do.

I also considered pulling the whole `DllImport` argument list into constants. Attribute arguments must be compile-time constants, and the `SetLastError` and `CallingConvention` values are named arguments that cannot be bundled into a single constant. That route gains nothing.

A few things deliberately stay as they are. `wsdk_scan_path` keeps its explicit `[MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr)]` on the `string[]`. The array-of-pointers shape is worth stating outright, and it is not one of the duplicated single-string attributes. The `[return: MarshalAs(UnmanagedType.I1)]` and `[MarshalAs(UnmanagedType.I1)] bool` attributes encode a real per-signature fact about one-byte native booleans, so they all remain. `run_process_in_console` still returns the default four-byte `bool`. `wsdk_scan_path` and `wsdk_scan_system` still have no `SetLastError`. Changing either of those would alter behaviour, and this is a pure restructuring.

Here is a concrete example. A caller invokes `SDKManager`'s whitelist path, which calls `SDKMethods.wsdk_add_whitelist(@"C:\Daten\ü.exe")`. Today the runtime sees `[MarshalAs(UnmanagedType.LPWStr)] string path` and hands native code a pointer to the UTF-16 units of that string plus a terminating zero. After the change it sees a plain `string path` on an import declared `CharSet = CharSet.Unicode`, and it hands over the same UTF-16 buffer. The `ü` still arrives as the single unit 0x00FC rather than an ANSI code-page byte. The DLL is still resolved from the assembly directory, now through the assembly-level attribute.

A second example is a real-time detection. Native code calls the `ScanCallback` function pointer with three UTF-16 pointers for path, virus name and hash. Before, each parameter was individually marked `LPWStr`. After, the delegate type is declared with `CharSet = CharSet.Unicode`, and the marshaler builds the same three managed strings. `SDKManager` still constructs `new SDKMethods.ScanCallback(detectionCallback.Invoke)` and `new SDKMethods.StatusCallback(statusCallback.Invoke)` unchanged, because the delegate names and parameter types are identical.

Every call site elsewhere in the SDK passes plain strings, bools, delegates and a `nuint` interval. None of it depends on attributes, so all of those calls compile and marshal as before. The public `CLOUD_*` fields are untouched.

The comments mostly stay true. The console-session summary still says the command travels as a null-terminated UTF-16 pointer. The callback summaries still say strings arrive as UTF-16 pointers. The `wsdk_get_unique_id` note about `CharSet.Unicode` is unchanged. The header sentence about the search directory remains accurate, but it should now say that the rule is declared once for the assembly. Otherwise a reader would look for the missing per-method attribute.

A test should pin the declarations down through reflection. For every method in `SDKMethods` that has a `string` parameter, `GetCustomAttribute<DllImportAttribute>()` should report `CharSet.Unicode`. Each of the three delegate types should carry an `UnmanagedFunctionPointerAttribute` with `CharSet.Unicode` and cdecl. The assembly should expose a `DefaultDllImportSearchPathsAttribute` whose paths are exactly `AssemblyDirectory`. An integration check is also worth having: pass a path containing non-ASCII characters to `wsdk_add_whitelist` and then read it back through `wsdk_list_whitelists`. That would confirm the round trip is still UTF-16. It needs the native library present, so it probably belongs with the existing native-dependent tests rather than the unit suite.

@@ -2,12 +2,18 @@
  * Declares the .NET bindings to a native antivirus library and to a console-session helper,
  * covering install, initialisation, updates, scanning, cleaning, quarantine, whitelist, blacklist,
  * real-time and web protection. Every binding uses the cdecl calling convention and looks for its
- * DLL only in the directory of this assembly. Progress and detections come back from native code
+ * DLL only in the directory of this assembly; that search rule is declared once, for the whole
+ * assembly, just below. Progress and detections come back from native code
  * through three delegate types, which the native side calls as function pointers. The class
  * enforces no call order, and it holds no state apart from three public permission values.
+ * Bindings and callbacks that carry strings declare CharSet.Unicode once, so every string
+ * parameter travels as a null-terminated UTF-16 pointer without a per-parameter attribute.
  */
 using System.Security;
 using System.Runtime.InteropServices;
+
+// Applies to every binding in this assembly; a method-level attribute would still override it.
+[assembly: DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
 
 namespace PRIBETIX.SDK
 {
@@ -29,9 +35,8 @@
         /// The command string is passed as a null-terminated UTF-16 pointer, and the call is bound
         /// to a separate DLL rather than the antivirus library.
         /// </summary>
-        [DllImport("ConsoleSession.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-        [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
-        internal static extern bool run_process_in_console([MarshalAs(UnmanagedType.LPWStr)] string cmd);
+        [DllImport("ConsoleSession.dll", SetLastError = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern bool run_process_in_console(string cmd);
 
         /// <summary>
         /// I1 marshals the return value and argument as one-byte booleans; the default bool
@@ -40,17 +45,14 @@
         /// Marshal.GetLastWin32Error can read.
         /// </summary>
         [DllImport(DDL_NAME, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-        [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
         [return: MarshalAs(UnmanagedType.I1)]
         internal static extern bool wsdk_install([MarshalAs(UnmanagedType.I1)] bool install_driver);
 
         [DllImport(DDL_NAME, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-        [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
         [return: MarshalAs(UnmanagedType.I1)]
         internal static extern bool wsdk_uninstall([MarshalAs(UnmanagedType.I1)] bool remove_data);
 
         [DllImport(DDL_NAME, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-        [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
         [return: MarshalAs(UnmanagedType.I1)]
         internal static extern bool wsdk_create_unique_id();
 
@@ -60,12 +62,10 @@
         /// array large enough for whatever the native side writes.
         /// </summary>
         [DllImport(DDL_NAME, SetLastError = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
-        [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
         [return: MarshalAs(UnmanagedType.I1)]
         internal static extern bool wsdk_get_unique_id([Out] char[] cuid);
 
         [DllImport(DDL_NAME, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-        [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
         [return: MarshalAs(UnmanagedType.I1)]
         internal static extern bool wsdk_init();
 
@@ -73,7 +73,6 @@
         /// Returns nothing, so a failed teardown cannot be seen from managed code.
         /// </summary>
         [DllImport(DDL_NAME, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-        [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
         internal static extern void wsdk_destroy();
 
         /// <summary>
@@ -81,7 +80,6 @@
         /// code has no effect until this is called again.
         /// </summary>
         [DllImport(DDL_NAME, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-        [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
         [return: MarshalAs(UnmanagedType.I1)]
         internal static extern bool wsdk_set_settings(WSDK_SETTING settings);
 
@@ -93,7 +91,6 @@
         /// Returns a raw 32-bit value; any meaning of its bits is set by the native library.
         /// </summary>
         [DllImport(DDL_NAME, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-        [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
         internal static extern uint wsdk_get_version();
 
         /// <summary>
@@ -101,7 +98,6 @@
         /// while the call runs because the argument keeps it reachable.
         /// </summary>
         [DllImport(DDL_NAME, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-        [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
         [return: MarshalAs(UnmanagedType.I1)]
         internal static extern bool wsdk_update(
             UpdateCallback update_callback);
@@ -113,14 +109,12 @@
         /// interval is pointer-sized, matching a native size_t.
         /// </summary>
         [DllImport(DDL_NAME, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-        [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
         [return: MarshalAs(UnmanagedType.I1)]
         internal static extern bool wsdk_auto_update_enable(
             UpdateCallback update_callback,
             nuint interval);
 
         [DllImport(DDL_NAME, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-        [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
         [return: MarshalAs(UnmanagedType.I1)]
         internal static extern bool wsdk_auto_update_disable();
 
@@ -128,10 +122,10 @@
         /// Signature must match the native callback exactly under cdecl; current_file arrives as a
         /// UTF-16 pointer and is copied into a new managed string for each call.
         /// </summary>
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         internal delegate void UpdateCallback(
             int status,
-            [MarshalAs(UnmanagedType.LPWStr)] string current_file,
+            string current_file,
             int total_db_count,
             int downloaded_db_count,
             float percentage,
@@ -159,7 +153,6 @@
         /// the scan call runs, unless native code reports after returning.
         /// </summary>
         [DllImport(DDL_NAME, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
-        [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
         [return: MarshalAs(UnmanagedType.I1)]
         internal static extern bool wsdk_scan_path(
             [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr)] string[] path,
@@ -173,7 +166,6 @@
         /// the scan is chosen by the native library.
         /// </summary>
         [DllImport(DDL_NAME, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
-        [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
         [return: MarshalAs(UnmanagedType.I1)]
         internal static extern bool wsdk_scan_system(
             uint cloud_permissions,
@@ -185,34 +177,28 @@
         /// from the scan call returning.
         /// </summary>
         [DllImport(DDL_NAME, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-        [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
         internal static extern void wsdk_scan_stop();
 
         /// <summary>
         /// Returns a CLEAN_RESULT value by value, not a bool, so the outcome must be read from that
         /// result.
         /// </summary>
-        [DllImport(DDL_NAME, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-        [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
-        internal static extern CLEAN_RESULT wsdk_clean(
-            [MarshalAs(UnmanagedType.LPWStr)] string path);
+        [DllImport(DDL_NAME, SetLastError = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern CLEAN_RESULT wsdk_clean(string path);
 
         /// <summary>
         /// Real-time detections can arrive at any time after enabling, so the ScanCallback delegate
         /// must stay referenced until wsdk_disable_realtime is called.
         /// </summary>
         [DllImport(DDL_NAME, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-        [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
         [return: MarshalAs(UnmanagedType.I1)]
         internal static extern bool wsdk_enable_realtime(ScanCallback callback);
 
         [DllImport(DDL_NAME, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-        [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
         [return: MarshalAs(UnmanagedType.I1)]
         internal static extern bool wsdk_disable_realtime();
 
         [DllImport(DDL_NAME, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-        [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
         [return: MarshalAs(UnmanagedType.I1)]
         internal static extern bool wsdk_is_scan_ready();
 
@@ -220,21 +206,21 @@
         /// Called once per detection with path, virus name and hash, each copied from a UTF-16
         /// pointer into a managed string.
         /// </summary>
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         internal delegate void ScanCallback(
-            [MarshalAs(UnmanagedType.LPWStr)] string path,
-            [MarshalAs(UnmanagedType.LPWStr)] string virname,
-            [MarshalAs(UnmanagedType.LPWStr)] string md5
+            string path,
+            string virname,
+            string md5
         );
 
         /// <summary>
         /// Same layout as UpdateCallback but with scan counts: total, scanned, clean and detected,
         /// plus a float percentage and integer start time and duration.
         /// </summary>
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         internal delegate void StatusCallback(
             int status,
-            [MarshalAs(UnmanagedType.LPWStr)] string current_file,
+            string current_file,
             int total_count,
             int scanned_count,
             float percentage,
@@ -252,24 +238,19 @@
         /// The detection string is passed with the path so the quarantine record can keep it; both
         /// are UTF-16 pointers.
         /// </summary>
-        [DllImport(DDL_NAME, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-        [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
+        [DllImport(DDL_NAME, SetLastError = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I1)]
         internal static extern bool wsdk_add_quarantine(
-            [MarshalAs(UnmanagedType.LPWStr)] string path,
-            [MarshalAs(UnmanagedType.LPWStr)] string detection);
-
-        [DllImport(DDL_NAME, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-        [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
-        [return: MarshalAs(UnmanagedType.I1)]
-        internal static extern bool wsdk_restore_quarantine(
-            [MarshalAs(UnmanagedType.LPWStr)] string path);
-
-        [DllImport(DDL_NAME, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-        [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
-        [return: MarshalAs(UnmanagedType.I1)]
-        internal static extern bool wsdk_remove_quarantine(
-            [MarshalAs(UnmanagedType.LPWStr)] string path);
+            string path,
+            string detection);
+
+        [DllImport(DDL_NAME, SetLastError = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
+        internal static extern bool wsdk_restore_quarantine(string path);
+
+        [DllImport(DDL_NAME, SetLastError = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
+        internal static extern bool wsdk_remove_quarantine(string path);
 
         /// <summary>
         /// Takes a raw buffer address and a length by reference, so native code can read the
@@ -277,7 +258,6 @@
         /// natively.
         /// </summary>
         [DllImport(DDL_NAME, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-        [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
         [return: MarshalAs(UnmanagedType.I1)]
         internal static extern bool wsdk_list_quarantines(nint ptr, ref nuint length);
 
@@ -285,23 +265,18 @@
 
         #region Local (in-process) whitelist control
 
-        [DllImport(DDL_NAME, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-        [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
-        [return: MarshalAs(UnmanagedType.I1)]
-        internal static extern bool wsdk_add_whitelist(
-            [MarshalAs(UnmanagedType.LPWStr)] string path);
-
-        [DllImport(DDL_NAME, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-        [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
-        [return: MarshalAs(UnmanagedType.I1)]
-        internal static extern bool wsdk_remove_whitelist(
-            [MarshalAs(UnmanagedType.LPWStr)] string path);
+        [DllImport(DDL_NAME, SetLastError = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
+        internal static extern bool wsdk_add_whitelist(string path);
+
+        [DllImport(DDL_NAME, SetLastError = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
+        internal static extern bool wsdk_remove_whitelist(string path);
 
         /// <summary>
         /// Same raw buffer and by-reference length pattern as wsdk_list_quarantines.
         /// </summary>
         [DllImport(DDL_NAME, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-        [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
         [return: MarshalAs(UnmanagedType.I1)]
         internal static extern bool wsdk_list_whitelists(nint ptr, ref nuint length);
 
@@ -309,23 +284,18 @@
 
         #region Local (in-process) blacklist control
 
-        [DllImport(DDL_NAME, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-        [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
-        [return: MarshalAs(UnmanagedType.I1)]
-        internal static extern bool wsdk_add_blacklist(
-            [MarshalAs(UnmanagedType.LPWStr)] string path);
-
-        [DllImport(DDL_NAME, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-        [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
-        [return: MarshalAs(UnmanagedType.I1)]
-        internal static extern bool wsdk_remove_blacklist(
-            [MarshalAs(UnmanagedType.LPWStr)] string path);
+        [DllImport(DDL_NAME, SetLastError = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
+        internal static extern bool wsdk_add_blacklist(string path);
+
+        [DllImport(DDL_NAME, SetLastError = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
+        internal static extern bool wsdk_remove_blacklist(string path);
 
         /// <summary>
         /// Same raw buffer and by-reference length pattern as the other list calls.
         /// </summary>
         [DllImport(DDL_NAME, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-        [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
         [return: MarshalAs(UnmanagedType.I1)]
         internal static extern bool wsdk_list_blacklists(nint ptr, ref nuint length);
 
@@ -338,12 +308,10 @@
         /// protection is enabled.
         /// </summary>
         [DllImport(DDL_NAME, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-        [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
         [return: MarshalAs(UnmanagedType.I1)]
         internal static extern bool wsdk_enable_web_protection(ScanCallback detection_callback);
 
         [DllImport(DDL_NAME, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-        [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
         [return: MarshalAs(UnmanagedType.I1)]
         internal static extern bool wsdk_disable_web_protection();
 
